The JS dialog handler leaves alerts, confirms, prompts and before-unload questions to CEF's default dialogs, and the hosting control has no way to learn that one is on screen. Scripts on the page wait while a dialog is up, so a host that runs scripts, navigates or closes at that moment cannot tell a blocked page from a slow one. The host should be able to ask the handler at any time whether a dialog is open, popups included, and be notified when that answer changes. Which dialogs appear and how they are answered must stay as today.

At present the handler is a pure pass-through. The three methods that announce a dialog, OnBeforeUnloadDialog, OnJSBeforeUnload and OnJSDialog, do nothing but return false, so CEF shows its own dialog. The two that announce the end of one, OnDialogClosed and OnResetDialogState, have empty bodies. The handler is therefore told about both ends of a dialog's life and forgets both at once. The gap is that missing memory, not anything in how the dialogs are displayed.

What a host needs is small: a yes or no it can read, and a signal when it flips. I add a read-only IsDialogOpen property and an IsDialogOpenChanged event. The event carries only EventArgs.Empty, so a subscriber reads the property to get the current state. That is safer than putting a value in the arguments, because by the time a subscriber has moved to its own thread the state may have changed again, and the property gives the latest answer.

The other route these methods suggest is to take the dialogs over: return true, keep the callback, show our own window and know its state first-hand. That would change what users see and make us responsible for completing every callback, which is far more than the need. All three methods keep returning false, suppressMessage stays untouched and no callback is invoked, so the existing remarks about default handling remain correct.

A single bool would be the cheapest storage, but I do not trust it. A popup opened by the page probably reports through the same handler instance as its parent, and every method receives an IBrowser saying which one is meant. With one bool, closing the popup's alert would report no dialog while the parent still has one up. A plain counter handles that case but breaks on resets, because OnResetDialogState can arrive when nothing is pending and would push the count below the truth. So I keep a HashSet of browser identifiers: adding twice and removing something absent are both harmless, and the property is simply whether the set is non-empty.

That harmlessness matters in two more places. There are two before-unload methods, and if both were ever called for the same question, the second add changes nothing. Likewise, if a navigation triggers a reset and a close notification follows for the same dialog, the second removal finds nothing. In both situations the event stays quiet, because I compare whether the set was empty before and after and raise only on a real transition.

Take a page in browser 1 that calls alert("saved"). Today OnJSDialog returns false, the alert appears, the user dismisses it, OnDialogClosed runs its empty body, and the host has learned nothing. With the new lines OnJSDialog first adds 1, IsDialogOpen goes from false to true, the event fires once, and the method still returns false so the same alert appears. When the user dismisses it, OnDialogClosed removes 1, the property returns to false and the event fires a second time.

Now suppose browser 1 shows a confirm and popup browser 2 raises an alert on top. The first add makes the property true and raises the event; the second leaves it true and raises nothing. Closing the popup's alert removes 2, the set still holds 1, and the property correctly stays true without a notification. Only when the confirm in browser 1 closes does the set become empty and the event fire. A reset for browser 1 instead of a close ends the same way, while a reset with nothing pending produces no event at all.

Threading needs care. CEF calls these methods on a thread of its own, which is probably not the control's UI thread, while the host will want to read the property from its UI code. The set is therefore guarded by a lock on every access. I raise the event after leaving the lock: if a subscriber synchronously marshals to the UI thread and that thread reads IsDialogOpen, holding the lock would deadlock the two. The documentation on the event says which thread it arrives on, so subscribers know to switch before touching controls.

The state is set just before the method returns false, so the notification comes slightly ahead of the dialog being drawn. A slow subscriber would delay the dialog, which is another reason for subscribers to post work and return rather than wait. One thing still has to be checked against the CefSharp version in use: that a browser destroyed with its dialog up produces either a close or a reset call. If it did not, its identifier would linger and the property would stay true.

Existing hosts keep working unchanged. Each control builds its own handler with new JsDialogHandler() and assigns it to the browser, which still compiles and shows the same dialogs when nobody subscribes. Tests should pin the false return from all three opening methods with suppressMessage left alone, the property after an open followed by a close and by a reset, the two-browser overlap above, and the exact number of notifications, including none for a repeated open or a reset with nothing pending. A stub IBrowser with a fixed Identifier is enough for all of it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CefSharp;
 
 namespace RalvaRia.CalteLor.Hander
@@ -7,6 +9,56 @@
     /// </summary>
     public class JsDialogHandler : IJsDialogHandler
     {
+        private readonly object _syncRoot = new object();
+
+        // Identifiers of the browsers (main page or popups) that currently have a dialog up.
+        private readonly HashSet<int> _browsersWithDialog = new HashSet<int>();
+
+        /// <summary>
+        ///     当 <see cref="IsDialogOpen" /> 的值改变时触发。在 CEF 的线程上触发，更新界面前需自行切换线程。
+        /// </summary>
+        public event EventHandler IsDialogOpenChanged;
+
+        /// <summary>
+        ///     是否有页面（包括弹出窗口）正在显示对话框。可在任意线程读取。
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _browsersWithDialog.Count > 0;
+                }
+            }
+        }
+
+        private void SetDialogOpen(IBrowser browser, bool isOpen)
+        {
+            bool changed;
+            lock (_syncRoot)
+            {
+                var wasOpen = _browsersWithDialog.Count > 0;
+                if (isOpen)
+                {
+                    _browsersWithDialog.Add(browser.Identifier);
+                }
+                else
+                {
+                    _browsersWithDialog.Remove(browser.Identifier);
+                }
+                changed = wasOpen != (_browsersWithDialog.Count > 0);
+            }
+
+            // Raised outside the lock so that a subscriber may wait for another thread that
+            // reads IsDialogOpen.
+            var handler = IsDialogOpenChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region IJsDialogHandler Members
 
         /// <summary>
@@ -23,6 +75,8 @@
         public bool OnBeforeUnloadDialog(IWebBrowser chromiumWebBrowser, IBrowser browser, string messageText,
             bool isReload, IJsDialogCallback callback)
         {
+            SetDialogOpen(browser, true);
+
             // Returning false leaves the before-unload prompt to CEF's default handling; the
             // callback is not kept or invoked here.
             return false;
@@ -35,6 +89,7 @@
         /// <param name="browser"> 显示对话框的浏览器实例。 </param>
         public void OnDialogClosed(IWebBrowser browserControl, IBrowser browser)
         {
+            SetDialogOpen(browser, false);
         }
 
         /// <summary>
@@ -51,6 +106,8 @@
         public bool OnJSBeforeUnload(IWebBrowser browserControl, IBrowser browser, string message, bool isReload,
             IJsDialogCallback callback)
         {
+            SetDialogOpen(browser, true);
+
             // Same as above: false means the default dialog is shown and this handler never
             // touches the callback.
             return false;
@@ -74,6 +131,8 @@
             CefJsDialogType dialogType, string messageText, string defaultPromptText, IJsDialogCallback callback,
             ref bool suppressMessage)
         {
+            SetDialogOpen(browser, true);
+
             // Alerts, confirms and prompts all fall through to CEF's default dialogs because this
             // returns false; suppressMessage is left unchanged, so no dialog is silenced.
             return false;
@@ -86,6 +145,7 @@
         /// <param name="browser"> 的浏览器实例。 </param>
         public void OnResetDialogState(IWebBrowser browserControl, IBrowser browser)
         {
+            SetDialogOpen(browser, false);
         }
 
         #endregion
